When a slot machine's setup has a gap, the slot states fail with exceptions that don't say what is wrong, or they stall the round. This happens when a level has no bets to step down to, or when a player holds a bonus or free spins on a machine with no payout for that reward. A round also stalls if the reward is gone once the trigger animation ends. Each case should be logged with the machine and what is missing, and play should continue. Correctly set up machines must behave as they do now.

Three spots in the slot states assume that setup and player state always agree. When they don't, the player gets either a bare framework exception or a round that goes nowhere. They belong together because the cure is the same for each: say what is missing, then take the nearest safe path that already exists in the flow.

The first is in AutoAdjustBet. newIndex starts at 0, and the loop over available is the only thing that moves it. If the level's list is empty, the loop never runs, newIndex stays 0, the newIndex < 0 check passes it by, and available[newIndex] throws ArgumentOutOfRangeException. With 60 credits and no bets, that exception names neither the machine nor the level. I start newIndex at -1 instead, so "nothing affordable found" is the default and the existing check catches the empty list. For a list with entries nothing changes, since the first pass always assigns newIndex: bets 10, 50 and 100 with 60 credits still give index 1 and a bet of 50, and 5 credits still give -1.

Both cases now reach the same return false, but they mean different things. A first bet above the credits is ordinary play and should stay quiet; an empty list is a setup fault. So I log only when available.Count is 0, naming the machine, the level, the bet and the credits. Returning false is honest here, because there really is no lower bet to offer. FinalizeSpinGameState calls AttemptSpin, which probably relies on this result and treats false as being out of credits; that is the outcome I want, and it is worth confirming.

The second spot is the trigger animation in CheckBonusGameState. Each branch reads Symbol straight off Payouts.Find(...). When no payout has that RewardType, Find returns the default, which for a class is null, so the read throws a NullReferenceException. The order makes it worse: DisplayAnimation comes before AddTimerEntry, so the timer that should carry the round on is never scheduled. A user holding one Bonus on a machine without a "Bonus" payout therefore never gets past this state on its own. Resources hang off the user while payouts hang off the machine, so nothing in these lines guarantees that the two match.

I move the lookup into one small method used by both branches. If the payout is missing, it logs the machine and the reward type and returns, and the caller then schedules its timer and plays its sound as before. I considered going straight to AwardWinningsGameState, but that would withhold a bonus the player already holds just because a decoration is missing. I use FindIndex rather than comparing the result of Find with null, because an index below zero means "absent" whatever kind of type the payout entries are.

The third spot is the timer callback. Its free-spin branch is the last one, with nothing after it, so if the resources no longer qualify when the timer fires, no transition happens and the state simply sits there. Whether anything can consume a bonus or free spin during that wait I can't tell from here; it is probably rare, but the callback deliberately re-reads the counts, so it ought to have an answer for zero. A final else logs a warning and moves to AwardWinningsGameState, which is also where EnterState goes when neither reward applies.

What callers notice is limited to those faulty cases: two exceptions become logged errors, and a stall becomes a warning followed by the award. AutoAdjustBet and AttemptSpin keep their signatures. The comments on EnterState and on the callback need a sentence each, since they would otherwise describe only the healthy path.

Tests should pin down that an empty bet list returns false with an error logged, while 5 credits against a first bet of 10 returns false with no error. For the bonus check, a machine without the matching payout should show no animation, still schedule the timer of 3 and reach the bonus flow. Clearing the resource before the callback runs should end in AwardWinningsGameState, and a stale callback on an inactive state should still do nothing.

@@ -158,7 +158,8 @@
 			
 			double credits = UserManager.Instance.User.Credits;
 			
-			int newIndex = 0;
+			// Stays -1 when the list is empty, so that case is caught below as well.
+			int newIndex = -1;
 			for(int i=0;i<available.Count;i++)
 			{
 				if (available[i].BetAmount > credits)
@@ -169,9 +170,18 @@
 				newIndex = i;	
 			}
 			
-			// Reached when the very first bet already exceeds the credits.
+			// Reached when the very first bet already exceeds the credits, or when the level has
+			// no bets at all. Only the second is a fault in the machine's setup, so only it is
+			// logged.
 			if (newIndex < 0)
+			{
+				if (available.Count == 0)
+				{
+					UnityEngine.Debug.LogError("Machine " + SlotMachine.Config.Name + " has no bets for level " + UserManager.Instance.User.Level.LevelNum
+						+ "; cannot lower the bet of " + currentBet + " to fit " + credits + " credits.");
+				}
 				return false;
+			}
 			
 			newValue = available[newIndex].BetAmount;
 			return true;
@@ -552,7 +562,8 @@
 	/// <summary>
 	/// A bonus takes priority over free spins, and free spins are checked only on machines that are
 	/// not autospinning. Either case shows the trigger animation and starts a timer of 3; if
-	/// neither applies, winnings are awarded at once.
+	/// neither applies, winnings are awarded at once. A machine with no payout for the reward
+	/// skips the animation but keeps the timer.
 	/// </summary>
 	public override void EnterState()
 	{
@@ -560,13 +571,13 @@
 		
 		if (User.GetResource("Bonus").Count > 0)
 		{
-			View.DisplayAnimation(new BonusSymbolTriggeredAnimation(SlotMachine.Config.Payouts.Find(p=>p.RewardType == "Bonus").Symbol));
+			ShowTriggerAnimation("Bonus");
 			View.AddTimerEntry(3, View_OnAnimationComplete);
 			View.PlaySound("AdventureSlots_Sting_BonusSymbol");
 		}
 		else if (!(StateMachine is AutoSpinSlotsStateMachine) && User.GetResource("FreeSpin").Count > 0)
 		{
-			View.DisplayAnimation(new BonusSymbolTriggeredAnimation(SlotMachine.Config.Payouts.Find(p=>p.RewardType == "FreeSpin").Symbol));
+			ShowTriggerAnimation("FreeSpin");
 			View.AddTimerEntry(3, View_OnAnimationComplete);
 			View.PlaySound("AdventureSlots_Sting_SolarEclipse");
 		}
@@ -577,9 +588,26 @@
 	}
 	
 	/// <summary>
+	/// Animates the symbol whose payout grants rewardType. Without such a payout there is no
+	/// symbol to animate, so the gap is logged and the animation skipped; the caller's timer
+	/// still carries the round on.
+	/// </summary>
+	void ShowTriggerAnimation(string rewardType)
+	{
+		int index = SlotMachine.Config.Payouts.FindIndex(p=>p.RewardType == rewardType);
+		if (index < 0)
+		{
+			UnityEngine.Debug.LogError("Machine " + SlotMachine.Config.Name + " has no payout with reward type " + rewardType + "; skipping its trigger animation.");
+			return;
+		}
+		
+		View.DisplayAnimation(new BonusSymbolTriggeredAnimation(SlotMachine.Config.Payouts[index].Symbol));
+	}
+	
+	/// <summary>
 	/// Runs from the timer started in EnterState. It checks Active and re-reads the resources
 	/// before handing off to the bonus or free-spin flow, then waits for the view before awarding
-	/// winnings.
+	/// winnings. If neither flow applies any more, it logs a warning and awards winnings at once.
 	/// </summary>
 	void View_OnAnimationComplete()
 	{
@@ -595,6 +623,11 @@
                 GameLogic.UI.UpdateLargeNotif(Convert.ToInt32(User.GetResource("FreeSpin").Count).ToString() + " Free Power Spins!");
                 ((SlotsStateMachine)StateMachine).View.RaiseFreeSpin();
                 StateMachine.TransitionTo(new WaitGameState(new AwardWinningsGameState()));
+			}
+			else
+			{
+				UnityEngine.Debug.LogWarning("No bonus or free spins left to start on machine " + SlotMachine.Config.Name + " after the trigger animation; awarding winnings.");
+				StateMachine.TransitionTo(new AwardWinningsGameState());
 			}
 		}
 	}
